The tip rack view can keep reacting to mouse releases in the main window after it has been unloaded, because what it hooks up on load is not always undone. Loading and unloading should always balance, so that a discarded view stays quiet and a live one handles each release once.

On load the view adds MainWindow_MouseLeftButtonUp to whatever Application.Current.MainWindow is at that moment, and on unload it looks the property up again and removes the handler from whatever it finds then. That is only correct if both lookups give the same window and every Loaded is paired with one Unloaded. WPF promises neither: MainWindow is settable, and Loaded can be raised again without an Unloaded in between, for instance on a theme change.

Take Loaded, Loaded, Unloaded with one window. At present the handler is added twice and removed once, so one subscription survives, and the window keeps the dead view alive and calls into it. Between the two events each release also reaches the handler twice. With the new lines the second Loaded first drops the earlier subscription, so there is one while loaded and none afterwards. Now take window A as main window on load and B on unload. At present the removal runs against B, where it does nothing, and A keeps the handler. With the new lines it is removed from A. If MainWindow is null by unload time, the present line throws; the remembered window avoids that too.

I could put a bare removal in front of the addition in the Loaded handler, but that would still go through MainWindow and miss the changed-window case. Remembering the window actually subscribed to covers both, and one small method shared by the two handlers keeps the release logic in a single place. Loading with no main window still throws as it does now, and TipControl is still assigned after the subscription. The container registers this view by type, and its public surface does not change.

A test should raise Loaded twice and Unloaded once and expect no handler left, then swap the main window between the two events. One ordering still has to be checked in the running program: if a late Unloaded arrives after the view is already loaded again, it would stop watching until the next Loaded.

@@ -38,11 +38,20 @@
             get { return (TipRackViewModel)base.ViewModel; }
         }
 
+        /// <summary>
+        /// The window this view has its release handler on, or null if there is none.
+        /// </summary>
+        private Window watchedWindow;
+
         void TipRackView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between.
+            StopWatchingWindow();
+
             // The release is watched on the main window because a drag started on the rack can end
             // outside plateTipRack, where the control's own MouseUp never fires.
-            Application.Current.MainWindow.MouseLeftButtonUp += new MouseButtonEventHandler(MainWindow_MouseLeftButtonUp);
+            watchedWindow = Application.Current.MainWindow;
+            watchedWindow.MouseLeftButtonUp += new MouseButtonEventHandler(MainWindow_MouseLeftButtonUp);
             // The view model gets the rack control itself, not a binding, so it can read the
             // selection directly.
             ViewModel.TipControl = plateTipRack;
@@ -50,10 +59,19 @@
 
         void TipSelectionView_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopWatchingWindow();
+        }
+
+        private void StopWatchingWindow()
+        {
+            if (watchedWindow == null)
+                return;
+
             // A new delegate for the same method and target is equal to the one added on Loaded,
-            // so this removes it; otherwise the main window would keep calling this view after it
-            // unloads.
-            Application.Current.MainWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(MainWindow_MouseLeftButtonUp);
+            // so this removes it; otherwise the window would keep calling this view after it
+            // unloads. MainWindow may be another window by now, so it is not asked again.
+            watchedWindow.MouseLeftButtonUp -= new MouseButtonEventHandler(MainWindow_MouseLeftButtonUp);
+            watchedWindow = null;
         }
 
         protected override void OnCommitPendingChanges()
